The menu access test leaves two gaps in what it checks about the most-used and recent lists. The only accesses by other users go to a module the user has not opened at that point, so counts that leak between two people using the same module would pass. And no module is reopened after others have pushed it out of the recent list, so a list ordered by first visit would pass too. Cover both, so that a regression in per-user counting or in recency is caught. Every check made today must stay.

The present test records Clientes three times, Produtos once and Fiscal twice for one fresh user, then five Estoque accesses, each under a new user id. It asks for the top two and the recent list, and later has the user open Vendas, Usuarios and Estoque to get past five modules. That covers the basic ranking, but the data is arranged so that two plausible faults give the same answers as correct behaviour.

The first gap is in the noise. When the lists are first read, the user has opened Clientes, Produtos and Fiscal, and the strangers only Estoque. A read that ignores the user would be exposed, because Estoque would reach a total of five. A write that bumps a single counter per module, whoever opens it, would not be, since no module is shared by this user and another before the counts are compared. The missing ingredient is another user on a module this user also opens.

Produtos is the right module for that. It has a single access, so it sits outside the top two of Clientes 3 and Fiscal 2. If a second user opens it four times and the counts get mixed, Produtos ends up with 5 and takes first place, and the existing top-two assertion fails immediately. With correct counting, the result is still Clientes and Fiscal with 3 and 2. I keep the Estoque accesses by five separate users as they are, because they guard against a different mistake.

The top two alone never show the count for Produtos, so I also read the ranking with a limit of 10 and expect Clientes, Fiscal, Produtos with 3, 2, 1. Then I read the second user's ranking and expect only Produtos, with 4. Checking both sides matters: accesses credited to the wrong person could leave one list plausible while the other is wrong. All counts within a user's list differ here, which avoids relying on how ties are ordered, something these assertions do not establish.

The second gap is recency. In the present sequence, Clientes is the module opened first and also the one whose latest access is oldest, since its three accesses all come before anything else. A list that keeps the time of the first visit and never refreshes it would therefore drop Clientes just as a correct one does. The comment says the five modules accessed last remain, but nothing separates last accessed from first seen.

A separate test fits this better than a longer tail on the existing one, which already covers counts, commands and the five-module limit. One user opens Clientes, Produtos, Fiscal, Vendas, Usuarios and Estoque once each. The recent list should then be Estoque, Fiscal, Produtos, Usuarios, Vendas. After Clientes is opened again, it should be Clientes, Estoque, Fiscal, Usuarios, Vendas: Clientes is newest, and Produtos has become the oldest of the six. Under first-visit ordering the list would not move, and the assertion would fail. I also check that Clientes is now the most used with 2, so a reopening counts as an access as well as refreshing the position.

I let a second user open the same six modules in the opposite order. That person opens Estoque first, so their list lacks Estoque and holds Clientes, Fiscal, Produtos, Usuarios, Vendas. Reading it again after the first user returns to Clientes must give the same five names. If the access time were shared between users, the two lists could not both be right from the start, because the same six timestamps cannot drop Clientes for one and Estoque for the other.

The recording loop would now be repeated in several places with the same icon and command pattern, so a small private method that records a number of accesses for a user and a module makes the sequences easier to read. It passes the same arguments as the loops do today, including the command built from the module name, so the check on AbrirProdutosCommand keeps its meaning. For the reversed order I call Enumerable.Reverse explicitly, since an extension call on an array may bind to an in-place span method in newer language versions.

The tests depend on consecutive accesses getting distinguishable times, which the five-module assertion already requires today. I add no delays, as each access is awaited before the next. The recent list is still compared by name, since that is how it comes back, so which modules are present carries the recency check. The opening comment speaks of one user and of rankings traced by counts alone, so its wording has to follow.

@@ -1,7 +1,8 @@
 /*
- * Checks the menu access service's most-used and recent lists for one user, and how the dashboard
- * config resolves cards per company. Accesses are recorded for a fresh user id, with noise from
- * other users, and the rankings are traced by their counts. Dashboard rows are inserted with SQL,
+ * Checks the menu access service's most-used and recent lists per user, and how the dashboard
+ * config resolves cards per company. Accesses are recorded for fresh user ids, with noise from
+ * other users, some of it on the same modules. The most-used list is traced by the counts, the
+ * recent one by the order of the accesses. Dashboard rows are inserted with SQL,
  * one using a preset and one with saved cards, and read back through the repository.
  */
 using Dapper;
@@ -22,11 +23,12 @@
     {
         var menu = erp.Obter<IMenuAcessoService>();
         var usuario = Guid.NewGuid();
-        // This user gets Clientes 3, Fiscal 2 and Produtos 1; the five Estoque accesses by other
-        // users must not count.
+        var outro = Guid.NewGuid();
+        // This user gets Clientes 3, Fiscal 2 and Produtos 1; the four Produtos accesses by another
+        // user and the five Estoque accesses by yet others must not count.
         foreach (var (modulo, vezes) in new[] { ("Clientes", 3), ("Produtos", 1), ("Fiscal", 2) })
-            for (var i = 0; i < vezes; i++)
-                await menu.RegistrarAcessoAsync(usuario, modulo, "Icone", $"Abrir{modulo}Command");
+            await AcessarAsync(menu, usuario, modulo, vezes);
+        await AcessarAsync(menu, outro, "Produtos", 4);
         for (var i = 0; i < 5; i++)
             await menu.RegistrarAcessoAsync(Guid.NewGuid(), "Estoque", "PackageVariant", "AbrirEstoqueCommand");
 
@@ -39,13 +41,52 @@
         // The recent list comes back sorted by name, not by access time.
         Assert.Equal(new[] { "Clientes", "Fiscal", "Produtos" }, ultimos.Select(m => m.ModuloNome));
         Assert.Equal("AbrirProdutosCommand", ultimos[2].ModuloComando);
+        // Both users opened Produtos, and each keeps a separate count.
+        var todos = (await menu.ObterMaisAcessadosAsync(usuario, 10)).ToList();
+        Assert.Equal(new[] { "Clientes", "Fiscal", "Produtos" }, todos.Select(m => m.ModuloNome));
+        Assert.Equal(new[] { 3, 2, 1 }, todos.Select(m => m.TotalAcessos));
+        var doOutro = Assert.Single(await menu.ObterMaisAcessadosAsync(outro, 10));
+        Assert.Equal("Produtos", doOutro.ModuloNome);
+        Assert.Equal(4, doOutro.TotalAcessos);
 
         // Com mais de cinco módulos ficam os cinco acessados por último, ainda por nome.
         foreach (var modulo in new[] { "Vendas", "Usuarios", "Estoque" })
-            await menu.RegistrarAcessoAsync(usuario, modulo, "Icone", $"Abrir{modulo}Command");
+            await AcessarAsync(menu, usuario, modulo, 1);
         // With six modules, Clientes holds the oldest access and drops out, and the other five
         // come back sorted by name.
         Assert.Equal(new[] { "Estoque", "Fiscal", "Produtos", "Usuarios", "Vendas" }, (await menu.ObterUltimosAcessadosAsync(usuario)).Select(m => m.ModuloNome));
+    }
+
+    [Fact]
+    public async Task UltimosAcessados_ModuloReabertoVoltaParaALista_SemMexerNaDeOutroUsuario()
+    {
+        var menu = erp.Obter<IMenuAcessoService>();
+        var usuario = Guid.NewGuid();
+        var outro = Guid.NewGuid();
+        // Both users open the same six modules, the second one in the opposite order.
+        var modulos = new[] { "Clientes", "Produtos", "Fiscal", "Vendas", "Usuarios", "Estoque" };
+        foreach (var modulo in modulos)
+            await AcessarAsync(menu, usuario, modulo, 1);
+        foreach (var modulo in Enumerable.Reverse(modulos))
+            await AcessarAsync(menu, outro, modulo, 1);
+
+        // Each list lacks only the module that user opened first.
+        Assert.Equal(new[] { "Estoque", "Fiscal", "Produtos", "Usuarios", "Vendas" }, (await menu.ObterUltimosAcessadosAsync(usuario)).Select(m => m.ModuloNome));
+        Assert.Equal(new[] { "Clientes", "Fiscal", "Produtos", "Usuarios", "Vendas" }, (await menu.ObterUltimosAcessadosAsync(outro)).Select(m => m.ModuloNome));
+
+        // Reopened, Clientes is the newest and Produtos the oldest; the other user's list stays.
+        await AcessarAsync(menu, usuario, "Clientes", 1);
+        Assert.Equal(new[] { "Clientes", "Estoque", "Fiscal", "Usuarios", "Vendas" }, (await menu.ObterUltimosAcessadosAsync(usuario)).Select(m => m.ModuloNome));
+        Assert.Equal(new[] { "Clientes", "Fiscal", "Produtos", "Usuarios", "Vendas" }, (await menu.ObterUltimosAcessadosAsync(outro)).Select(m => m.ModuloNome));
+        var maisUsado = Assert.Single(await menu.ObterMaisAcessadosAsync(usuario, 1));
+        Assert.Equal("Clientes", maisUsado.ModuloNome);
+        Assert.Equal(2, maisUsado.TotalAcessos);
+    }
+
+    private static async Task AcessarAsync(IMenuAcessoService menu, Guid usuario, string modulo, int vezes)
+    {
+        for (var i = 0; i < vezes; i++)
+            await menu.RegistrarAcessoAsync(usuario, modulo, "Icone", $"Abrir{modulo}Command");
     }
 
     [Fact]
